When InitWith or Merge is given an entity of a different medical type, it throws InvalidOperationException, but only after the base copy or merge has run. The caller gets an error and an object that may already hold values from the wrong kind of entity. Code that catches the exception and carries on could then keep or save mixed medical data. A mismatch should be refused before anything on the object changes, and IsSame should likewise refuse before comparing. The exception type and message texts stay as they are, and entities of the right type behave as today.

InitWith, Merge and IsSame all have the same shape today: call the base implementation, then compare medical types, then throw if they differ. The comparison itself is right; its position is the problem. In InitWith the base copy has finished by the time CheckMedicalType looks at the entity, and the summary above the method even says that fields may already have been overwritten. Merge is the same, with three entities instead of one. An exception that says the input is unacceptable should not leave that input half absorbed.

Take an object whose MedicalType is A, and an entity whose MedicalType is B. Under the present lines, InitWith runs base.InitWith, which may write B's values into the object, and then throws InvalidOperationException naming A and B. The object still reports A but can carry B's data. With the check first, the same call throws the same exception naming the same two types, and base.InitWith is never entered. If both are A, the check passes, the base copy runs with the same four arguments, and its boolean comes back unchanged.

For Merge, suppose this object, the historical version and the updated version are A while the edited version is B. Today base.Merge combines all three and the condition then fails on its last comparison, so the message lists A, A, A, B after the merge has happened. With the order reversed, the message still lists A, A, A, B, but no merge has taken place. The order of the four values in the text has to stay this object, historical, updated, edited, since that is what tells a reader which version is the odd one.

I could instead leave the order alone and restore the old values when the check fails. That would mean knowing every field the base writes, which this class does not, and it would be far more code than asking the question earlier. Nor do I want to check both before and after: MedicalType is a property of the kind of object, and a second check would only suggest that copying can change it.

That last point is the one assumption to confirm. If some concrete type computed MedicalType from a field that the base copy fills in, two objects could differ before the copy and agree after it, and checking first would refuse a call that succeeds today. I think this is unlikely, because the base entity probably knows nothing of medical types. A quick look at the MedicalType implementations settles it.

EvbeTecMobileObject overrides both InitWith and Merge and calls the base versions, keeping InitWith's result in a local, so it probably copies its own fields afterwards. An exception raised at the start of the base call therefore stops that copying as well. No signature changes, so such overrides need no adjustment.

IsSame probably changes nothing on the object, so the harm there is smaller, but comparing fields and then discarding the answer is pointless, and one rule for all three methods is easier to rely on. Two side effects of the order are worth knowing. If the base call would itself have thrown for a mismatched entity, the type error now comes first. A null entity fails on reading its MedicalType, where before it failed either in the base call or on that same read; it never got through. For Merge I want the three-way comparison beside the single one, in a private CheckMedicalTypes, so the method reads like the other two, and the summaries that describe the old order have to be corrected.

A test should use a small concrete type whose MedicalType can be set at construction. It should call InitWith with a mismatched entity whose base fields differ, expect InvalidOperationException, and then assert that every field still has its earlier value. The same goes for Merge, once for each of the three positions holding the wrong type. Matching types should still copy, merge and compare with the same results as before.

@@ -49,32 +49,33 @@
         #region IStructuredEntity
 
         /// <summary>
-        /// The base copy runs first, so on a type mismatch the exception comes after fields may
-        /// already have been overwritten.
+        /// The medical type is checked before the base copy, so on a type mismatch the exception
+        /// comes before the copy has written any field.
         /// </summary>
         protected override bool InitWith(T _entity, bool _includeNavigation, bool _includeMedicalProperties, bool _includeTimeStampChanges)
         {
-            bool updated = base.InitWith(_entity, _includeNavigation, _includeMedicalProperties, _includeTimeStampChanges);
             CheckMedicalType(_entity);
-            return updated;
+            return base.InitWith(_entity, _includeNavigation, _includeMedicalProperties, _includeTimeStampChanges);
         }
 
         /// <summary>
-        /// All three versions must share this object's medical type; this is checked after the base
-        /// merge.
+        /// All three versions must share this object's medical type; this is checked before the
+        /// base merge, so a mismatch in any of them leaves this object unmerged.
         /// </summary>
         protected override void Merge(T _historycalEntity, T _updatedEntity, T _editedEntity)
         {
+            CheckMedicalTypes(_historycalEntity, _updatedEntity, _editedEntity);
             base.Merge(_historycalEntity, _updatedEntity, _editedEntity);
-            if(this.MedicalType != _historycalEntity.MedicalType || this.MedicalType != _updatedEntity.MedicalType || this.MedicalType != _editedEntity.MedicalType)
-                throw new InvalidOperationException(string.Format("Les entités n'ont pas le même Type ({0}, {1}, {2}, {3})",this.MedicalType,_historycalEntity.MedicalType,_updatedEntity.MedicalType,_editedEntity.MedicalType));
         }
 
+        /// <summary>
+        /// Entities of different medical types are not comparable: the mismatch is refused with an
+        /// exception before the base comparison, not reported as false.
+        /// </summary>
         public override bool IsSame(T _entity,bool _includeMedicalProperties)
         {
-            bool isSame = base.IsSame(_entity,_includeMedicalProperties);
             CheckMedicalType(_entity);
-            return isSame;
+            return base.IsSame(_entity,_includeMedicalProperties);
         }
 
         #endregion
@@ -95,8 +96,20 @@
         #region Private
 
         /// <summary>
+        /// Throws InvalidOperationException naming all four types when one of the three versions
+        /// differs from this object; Merge calls it before its base call.
+        /// </summary>
+        private void CheckMedicalTypes(T _historycalEntity, T _updatedEntity, T _editedEntity)
+        {
+            if (this.MedicalType != _historycalEntity.MedicalType
+                || this.MedicalType != _updatedEntity.MedicalType
+                || this.MedicalType != _editedEntity.MedicalType)
+                throw new InvalidOperationException(string.Format("Les entités n'ont pas le même Type ({0}, {1}, {2}, {3})", this.MedicalType, _historycalEntity.MedicalType, _updatedEntity.MedicalType, _editedEntity.MedicalType));
+        }
+
+        /// <summary>
         /// Throws InvalidOperationException naming both types when they differ; InitWith and IsSame
-        /// call it after their base calls.
+        /// call it before their base calls, so that a mismatched entity is never used.
         /// </summary>
         private void CheckMedicalType(T _entity)
         {
